On the copy/move sensor screen, each tap on one of the QR buttons pushes a fresh QR page right away. The push is fired without waiting for it to finish, so nothing stops a quick double tap, or a tap on the copy button followed by the move button, from stacking several QR pages. The user then has to press back more than once to return. While a QR page is being opened, further taps on either button should be ignored, and the tapped button should look disabled. It should become usable again once the page is shown.

Both click handlers work the same way. Each reads the "sub" claim from the ID token and builds a small dictionary with the mode and the user id. It serializes that to JSON, encrypts it with Uty.Encrypt, fills a new UserQrPage with the localized texts and the current time, and calls Navigation.PushAsync(page). The comment above that call already says it: PushAsync is not awaited, so the handler returns before navigation finishes. Nothing records that a push is under way.

That is where the stacking comes from. Say the user double taps the copy button. The first tap starts a push and returns. The second tap arrives during the transition animation, passes the same "sub" check, builds a second UserQrPage and pushes it too. The result is two identical copy QR pages on the navigation stack. A copy tap followed quickly by a move tap stacks a copy page and then a move page. The user sees the move QR and has to go back twice to leave, passing the stale copy QR on the way. Today every tap that gets past the claim check produces one more page.

I want one QR page in flight at a time for this whole screen. A per-button fix is not enough, because the copy-then-move case crosses buttons. So I add one private bool field on the page, isShowingQrPage. Each handler checks it first and returns at once if a push is still running. This check goes before the claim lookup, so an ignored tap does no encryption work at all.

For the flag to mean anything, the handler has to know when the push ends. Both handlers become async void, which is the normal shape for event handlers. The push becomes await Navigation.PushAsync(page) inside try/finally. The flag is set just before the await and cleared in the finally, so a failed push cannot leave the screen locked forever. Setting the flag immediately before the await is enough. Everything before it runs synchronously on the UI thread, so no second tap can run in between. I also grey out the tapped button by casting sender to Button and setting IsEnabled to false for the same span, then back to true in the finally. That gives visible feedback. The cast is checked, so a handler called with some other sender still works and only skips the visual part.

I considered only disabling the tapped button and keeping no flag. That would not cover the other button. I also considered pulling the two handlers into one shared routine. That would reshape the copy handler, which still does a decrypt round trip and a Console.WriteLine, and it goes beyond what this feature needs. So each handler gets the same small guard and the same awaited push. The comment in the move handler, "Same flow as the copy handler", stays true. The old comment about PushAsync not being awaited becomes false, so it is replaced with one that explains the guard.

Some edge cases. The flag is cleared when PushAsync completes, which is when the QR page is on screen. Once the user comes back with the back button, a new tap works normally, so the screen is not blocked after its first use. If the "sub" claim is missing, the handler still returns without a page. The flag was never set on that path, so nothing needs resetting. One real behavioural difference: PushAsync is now awaited, so an exception from the push is raised from the async void handler instead of staying inside an unobserved task. The finally still restores the flag and the button first. The QR payload itself does not change: the same mode and user keys, the same encryption, the same texts and date. Whatever reads these codes keeps working.

The caller in the settings screen only does await Navigation.PushAsync(new MoveCopySensorPage()). The constructor and the public surface stay the same, so that call is unaffected. The handler names stay the same too, which matters because the XAML probably wires the buttons' Clicked events to them by name. That still has to be checked against the markup, but no names change.

Two examples. First, a double tap on copy with a valid "sub". Today it yields two copy QR pages. With the guard, the first tap sets isShowingQrPage and disables the copy button. The second tap hits the early return, and exactly one page with title STR_SENSOR_COPY is pushed. Second, a copy tap followed by a move tap during the transition. Today the stack holds a copy page and then a move page. With the guard, the move tap is ignored and only the copy page appears. After the user goes back, tapping move shows the move QR as before.

A test should drive a handler twice before the first push completes, using a navigation stub whose PushAsync returns a pending task. It should assert a single push, and that the button is disabled during the push and re-enabled afterwards. A second test should make PushAsync fault and confirm that the flag and the button are restored, so the next tap pushes again.

@@ -17,13 +17,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MoveCopySensorPage : ContentPage
     {
+        // Set while a QR page is being pushed so that repeated taps do not stack several QR pages.
+        private bool isShowingQrPage = false;
+
         public MoveCopySensorPage()
         {
             InitializeComponent();
         }
 
-        private void CopyQrCreateButton_Clicked(object sender, EventArgs e)
+        private async void CopyQrCreateButton_Clicked(object sender, EventArgs e)
         {
+            if (isShowingQrPage)
+            {
+                return;
+            }
+
             Object userID;
             // When the ID token payload has no "sub" claim, the handler returns without showing
             // any page.
@@ -50,12 +58,34 @@
             page.SetQrStr(encryptedStr);
             page.SetQrDescText(AppResources.STR_SENSOR_COPY_DESCRIPTION_QR);
             page.SetQrDateTimeText(Uty.getCurrentDateTime());
-            // PushAsync is not awaited, so the handler returns before navigation finishes.
-            Navigation.PushAsync(page);
+            // Ignore further taps, and grey out the tapped button, until navigation has finished.
+            var button = sender as Button;
+            isShowingQrPage = true;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            try
+            {
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                isShowingQrPage = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
         }
 
-        private void MoveQrCreateButton_Clicked(object sender, EventArgs e)
+        private async void MoveQrCreateButton_Clicked(object sender, EventArgs e)
         {
+            if (isShowingQrPage)
+            {
+                return;
+            }
+
             Object userID;
             if (AWSHelper.Tokens.IdToken.Payload.TryGetValue("sub", out userID) != true)
             {
@@ -77,7 +107,24 @@
             page.SetQrStr(encryptedStr);
             page.SetQrDescText(AppResources.STR_SENSOR_MOVE_DESCRIPTION_QR);
             page.SetQrDateTimeText(Uty.getCurrentDateTime());
-            Navigation.PushAsync(page);
+            var button = sender as Button;
+            isShowingQrPage = true;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            try
+            {
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                isShowingQrPage = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
         }
     }
 }
